The BIOS level editor can only be driven with the mouse. A user types a level into the text box and then has to reach for the list's Add button, or its Update button while editing an entry. Pressing Enter in the box does nothing useful, and Escape does not back out of an edit. Entering several levels in a row is tedious. Enter in the box should confirm the typed level, adding it or replacing the selected entry when one is being edited. Escape should discard the typed text and leave edit mode.

Today the text box is only a source of text. Nothing in the control listens to its keys. Adding a level goes through `dataList_ClickAdd`, which trims the box text, clears the box, adds a non-blank entry, raises `ContentChange` and revalidates. Replacing a level goes through `dataList_ClickUpdate`, which needs a selected item and non-blank text. It either rewrites the item or, for a duplicate, just ends update mode. Both handlers run only when the list raises its `ClickAdd` or `ClickUpdate` events, so every confirmation needs a button click.

The work already lives in those two handlers, so the keyboard path should call them rather than repeat them. That keeps trimming, duplicate handling, clearing the box, `ContentChange` and `validateBios` identical between mouse and keyboard. A parallel copy of the logic would drift the first time one side changes.

The open question is which of the two Enter should mean. Enter has to add when the list is idle and update when the user has started editing an entry. The control gets a clear signal for the start of editing: `dataList_UpdateStarts` fires and copies the selected text into the box. Update mode ends in three places the control already sees. In `dataList_ClickUpdate` both branches call `dataList.StopUpdating ()`, and the list's cancel action arrives as `dataList_ClickCancel`. So I keep a private `updating` flag. It is set in `dataList_UpdateStarts` and cleared next to each `StopUpdating` call and in the cancel handler. I considered asking the list itself whether it is updating, but nothing the control uses today exposes that. Tracking it from the events the control already handles avoids guessing at another class's members.

`dataList_ClickUpdate` can return without ending update mode: blank text skips the whole block, and so does a null selection. In both cases the flag rightly stays set. The list is still waiting for a replacement, so a second Enter after typing something should still update. I leave the flag alone on those paths for that reason.

For the key hook I use `KeyPress` rather than `KeyDown`. The box is a single-line text box, and setting `Handled` in `KeyPress` suppresses the beep Windows plays when Enter reaches such a box. Comparing `e.KeyChar` with `(char) Keys.Return` and `(char) Keys.Escape` catches both keys as characters. The handler is wired in `InitializeComponent` next to the other `ttbBiosVersion` settings, the same way the list's events are wired there. If the hosting form defines an accept or cancel button, the form probably sees Enter or Escape first and the box never gets them. That is ordinary dialog behaviour and I don't try to override it.

Escape while updating calls `dataList.StopUpdating ()`, which the file already uses, and then reuses `dataList_ClickCancel`. That handler clears the box and, after this change, also clears the flag. Outside update mode, Escape only clears the box, exactly as the list's Cancel does. If `StopUpdating` turns out to raise the cancel event itself, the box is cleared twice, which is harmless.

Here is an example with an empty list, where status is Error. The user types " 1.05 " and presses Enter. Today the keystroke beeps and nothing changes. With the change, the add handler runs: "1.05" is added, the box is emptied and `ContentChange` fires. `validateBios` then sees one item, switches status to Success and raises `ControlStatusChange`. Blank input followed by Enter empties the box and revalidates without adding, the same as clicking Add with a blank box.

A second example: with "1.05" listed, the user starts updating it, so the box shows "1.05". They type "1.06" and press Enter. Today nothing happens. With the change, `updating` is true, so the update handler rewrites the item to "1.06", stops updating, clears the flag, raises `ContentChange` and empties the box. If they type a level already in the list instead, update mode ends with no change and no `ContentChange`, again matching the button.

Outside the handlers, the class header comment says the text box feeds the list's Add and Update actions. I extend it to mention the Enter and Escape keys. The other comments stay true: the one in `dataList_UpdateStarts` still describes loading the selected level into the box. Loading a new rule through `Rule` does not touch the flag. That should be fine, because an update started on an item that no longer exists leaves `SelectedItem` null and the update path does nothing, but it is worth checking how the list reacts to being cleared mid-edit.

Tests should pin down four cases. Enter with the list idle adds a trimmed level and clears the box. Enter after `UpdateStarts` replaces the selected item instead of adding a second one. Escape during an update leaves the item unchanged and makes the next Enter add again. Enter with blank text never adds an empty entry. Each of these should also show `ControlStatus` flipping between Error and Success exactly as with the buttons.

@@ -2,7 +2,9 @@
  * Edits the list of BIOS level strings held by a BIOS detection rule. Setting Rule loads a
  * _BiosElement into the list, using a fresh element if the value is of another type, and reading
  * Rule writes the list texts back into that element before returning it. The text box feeds the
- * list's Add and Update actions, and the list's UpdateStarts event copies the selected entry back
+ * list's Add and Update actions, either through the list's buttons or by pressing Enter in the
+ * box (Escape discards the typed text and leaves update mode), and the list's UpdateStarts event
+ * copies the selected entry back
  * into it. After every load, read, add, update or removal the list is revalidated: an empty list
  * is an error, and ControlStatusChange is raised only when the status actually flips.
  */
@@ -55,6 +57,13 @@
 		/// </summary>
 		private Status status; // Project item properties
 
+		/// <summary>
+		/// True while the list is in update mode, from UpdateStarts until the update ends or is
+		/// cancelled; tells the Enter key in the text box whether to add a new level or to
+		/// replace the selected one.
+		/// </summary>
+		private bool updating = false;
+
 		// Required designer variable
 		private System.ComponentModel.Container components = null;
 
@@ -132,6 +141,7 @@
 			this.ttbBiosVersion.Name = "ttbBiosVersion";
 			this.ttbBiosVersion.Size = new System.Drawing.Size(136, 20);
 			this.ttbBiosVersion.TabIndex = 2;
+			this.ttbBiosVersion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ttbBiosVersion_KeyPress);
 			this.ttbBiosVersion.Text = "";
 			// 
 			// tpnlTop
@@ -356,6 +366,7 @@
 		private void dataList_ClickCancel(object sender, System.EventArgs e)
 		{
 			ttbBiosVersion.Text = string.Empty;
+			updating = false;
 		}
 
 
@@ -375,11 +386,13 @@
 					{
 						item.Text = levelStr;
 						dataList.StopUpdating ();
+						updating = false;
 						ContentChange (this, EventArgs.Empty);
 					}
 					else
 					{
 						dataList.StopUpdating ();
+						updating = false;
 					}
 					ttbBiosVersion.Text = string.Empty;
 				}
@@ -412,6 +425,42 @@
 		{
 			// Loads the selected level into the text box so ClickUpdate can replace it.
 			ttbBiosVersion.Text = dataList.SelectedItem.Text;
+			updating = true;
+		}
+
+
+		/// <summary>
+		/// Lets the keyboard confirm the text box: Enter adds the typed level, or replaces the
+		/// selected one while the list is in update mode, and Escape discards the typed text.
+		/// </summary>
+		private void ttbBiosVersion_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char) Keys.Return)
+			{
+				// Handled keeps the single-line box from beeping at the Enter key.
+				e.Handled = true;
+
+				if (updating)
+				{
+					dataList_ClickUpdate (this, EventArgs.Empty);
+				}
+				else
+				{
+					dataList_ClickAdd (this, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyChar == (char) Keys.Escape)
+			{
+				e.Handled = true;
+
+				if (updating)
+				{
+					dataList.StopUpdating ();
+				}
+
+				// Clears the box and the update flag, as the list's Cancel action does.
+				dataList_ClickCancel (this, EventArgs.Empty);
+			}
 		}
 	}
 }
